When a signing record is added, the insert statement is built from nearly two dozen copies of the same five-line block, one per optional text field. Each copy repeats the null check, the column fragment and the value wrapping, and reads the field twice. A slip in one copy, such as a wrong getter or a missing half, would misalign columns and values and is hard to spot. State the shared rule once, so that each field takes one line and is read once. Field order, the resulting statement and the returned value must stay exactly as they are.

BelratorSigningAdd builds its insert from two StringBuilders that must grow in step: strSql1 takes column fragments and strSql2 takes value fragments. For an ordinary text field the code asks a getter whether it is non-null, appends a column string by its table number, then calls the same getter again, passes the result through SqlText and wraps it between table strings 75 and 5400. That block is written out in full for 22 fields.

Nothing in those blocks is wrong today as far as I can read them: each check names the same getter as the value line under it. The trouble is that this has to be confirmed block by block. Only two things really differ from one field to the next, the column number and the getter, yet the getter appears twice per block and the two appends are independent statements.

The failure this invites is a quiet one. If someone adds a field by copying a block and changes the getter in the check but not in the value line, the code still compiles and writes one field's value under another field's column. If one of the two appends is lost, every later value moves against its column. Neither mistake stands out among so many near-identical lines.

So I want the rule to exist once, in a private method that receives both lists, the column fragment and the field value. When the value is null it touches neither list. Otherwise it appends the column and the wrapped value together. A call then carries exactly the two things that vary, and a half-added field is no longer something a call site can express.

I consider a table of column numbers and getter delegates walked by a loop, and decide against it. The getters sit on many separate classes, so each entry would need its own lambda, and the sequence is interrupted by the InstanceHolder108 field and by the fixed pair that starts with table string 1177101. A loop would have to be split around both. Plain calls in sequence keep the order readable from top to bottom.

The InstanceHolder108 block stays as it is. It is closed with table string 64 instead of 5400 and does not take the common wrapper, so folding it in would mean a mode flag on the new method for the sake of one caller. Its own comment already says how it differs, and that comment remains true. The fixed pair stays too, since it has no null check to share.

The type of the value parameter needs some thought. The getters probably all return text, but the field lines alone do not prove it for each one. I take the value as object and hand SqlText the result of Convert.ToString. For a string, Convert.ToString gives back the same string, so SqlText receives what it receives now. A nullable value type that is unset boxes to a null reference, so the null test would keep its meaning for such a getter as well.

The column argument is passed as the fragment itself, not as its number, so the StringTable.GetString calls keep literal arguments as they have today. The consequence is that the column text is looked up even when the field turns out to be null, whereas now the lookup sits inside the check. That is probably just a table read and the result is simply dropped, so I accept it in exchange for a simpler signature.

Reading the field once is a small gain of its own. At present a set field is read for the check and again for the value, so the check vouches for a separate read. With the value passed as an argument, the thing tested is the thing written. The getters are probably plain reads of the model, in which case the outcome is identical and only the duplicate call goes away.

Take a model where the SingletonHolder128 field is "A1" and the SigningModelDateReader field is null. Under the present lines strSql1 gains table string 1176900, strSql2 gains table string 75, then SqlText of "A1", then table string 5400, and the second field adds nothing. Under the new lines the first call appends those same pieces in that order, and the second call returns before touching either list. The lists match character for character.

An empty string is the other case worth following, because a tidier-looking test such as string.IsNullOrEmpty would change it. Today "" is not null, so its column is written along with a value made of string 75, SqlText of "" and string 5400. The new method compares with null only, so the empty value is still written. Skipping it would silently turn an explicit empty field into one left out of the insert.

Order matters most at the end. The SharedSlot061 field comes after the fixed pair, and the comment above it explains that its fragments, when set, are the ones the trims act on. I keep that call in the same position, after the fixed pair and before the string 1177766 that opens the statement. Because the fragments are the same in the same sequence, the trimming that follows sees the same text as before.

The method is private, so the classes that derive from BasePhoneInterface, such as ERPA8Solrarel and LanriRix, gain no visible member, and the signature of BelratorSigningAdd does not move. As the class is partial, it still has to be checked that no other part declares a method with the same name and parameters. The header comment speaks of two methods sharing no state; with a helper present it should say two public methods and mention what the helper does. The note about the wrapper belongs beside the one line that now applies it.

A test should pin the statement text itself, ideally by comparing what reaches SqlHelper for a fully set model, for one with every optional field null, and for one with alternating fields set. The last of these catches a column and value drifting apart. I would add a case with an empty string, and one with only SharedSlot061 set, since that is where a change of order would show up in the trimmed tail.

@@ -5,7 +5,8 @@
  * value fragments, from whichever model fields are non-null, joins them into one statement and
  * returns its single result as an int. TodayendtimeExists builds a lookup from the model's key
  * value and a date taken from one of its fields, and reports whether the database finds a match.
- * The two methods share no state and need no call order.
+ * AppendSigningField adds one wrapped model field to both of those lists, or to neither of them.
+ * The two public methods share no state and need no call order.
  */
 using Model;
 using System;
@@ -33,88 +34,22 @@
                 StringBuilder strSql2 = new StringBuilder();
                 // A getter that returns null leaves its field out of both lists entirely, so an
                 // unset field adds neither a column nor a value.
-                if (SingletonHolder128.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1176900));
-                    // The value passes through SqlText and is wrapped between table strings 75 and
-                    // 5400. Every field below uses this same wrapper except one.
-                    strSql2.Append(StringTable.GetString(75) + SqlText(SingletonHolder128.Get(model)) + StringTable.GetString(5400));
-                }
-                if (SigningModelDateReader.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1177496));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(SigningModelDateReader.Get(model)) + StringTable.GetString(5400));
-                }
-                if (Acacia.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1176923));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(Acacia.Get(model)) + StringTable.GetString(5400));
-                }
-                if (SigningModelStatusReader.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1177519));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(SigningModelStatusReader.Get(model)) + StringTable.GetString(5400));
-                }
-                if (SigningModelCodeReader.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1177534));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(SigningModelCodeReader.Get(model)) + StringTable.GetString(5400));
-                }
-                if (SigningModelNameReader.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1177551));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(SigningModelNameReader.Get(model)) + StringTable.GetString(5400));
-                }
-                if (Holder0093.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1177578));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(Holder0093.Get(model)) + StringTable.GetString(5400));
-                }
-                if (Holder1232.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1177601));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(Holder1232.Get(model)) + StringTable.GetString(5400));
-                }
-                if (InstanceHolder47.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1177626));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(InstanceHolder47.Get(model)) + StringTable.GetString(5400));
-                }
-                if (SharedSlot055.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1176950));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(SharedSlot055.Get(model)) + StringTable.GetString(5400));
-                }
-                if (SharedSlot115.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1176977));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(SharedSlot115.Get(model)) + StringTable.GetString(5400));
-                }
-                if (SingletonHolder28.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1177008));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(SingletonHolder28.Get(model)) + StringTable.GetString(5400));
-                }
-                if (Holder0422.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1177645));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(Holder0422.Get(model)) + StringTable.GetString(5400));
-                }
-                if (Holder0042.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1177666));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(Holder0042.Get(model)) + StringTable.GetString(5400));
-                }
-                if (SigningModelDeviceReader.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1177685));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(SigningModelDeviceReader.Get(model)) + StringTable.GetString(5400));
-                }
-                if (Holder0922.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1177702));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(Holder0922.Get(model)) + StringTable.GetString(5400));
-                }
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1176900), SingletonHolder128.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1177496), SigningModelDateReader.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1176923), Acacia.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1177519), SigningModelStatusReader.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1177534), SigningModelCodeReader.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1177551), SigningModelNameReader.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1177578), Holder0093.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1177601), Holder1232.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1177626), InstanceHolder47.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1176950), SharedSlot055.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1176977), SharedSlot115.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1177008), SingletonHolder28.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1177645), Holder0422.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1177666), Holder0042.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1177685), SigningModelDeviceReader.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1177702), Holder0922.Get(model));
                 if (InstanceHolder108.Get(model) != null)
                 {
                     strSql1.Append(StringTable.GetString(1177721));
@@ -122,42 +57,18 @@
                     // table string 75, and is closed with table string 64 instead of 5400.
                     strSql2.Append(InstanceHolder108.Get(model) + StringTable.GetString(64));
                 }
-                if (SigningModelFlagReader.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(108648));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(SigningModelFlagReader.Get(model)) + StringTable.GetString(5400));
-                }
-                if (SingletonHolder23.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1177019));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(SingletonHolder23.Get(model)) + StringTable.GetString(5400));
-                }
-                if (Holder119.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1177038));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(Holder119.Get(model)) + StringTable.GetString(5400));
-                }
-                if (SharedSlot066.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1177059));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(SharedSlot066.Get(model)) + StringTable.GetString(5400));
-                }
-                if (InstanceHolder056.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1177080));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(InstanceHolder056.Get(model)) + StringTable.GetString(5400));
-                }
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(108648), SigningModelFlagReader.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1177019), SingletonHolder23.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1177038), Holder119.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1177059), SharedSlot066.Get(model));
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1177080), InstanceHolder056.Get(model));
                 // These fragments are appended whatever the model holds, so neither list is left
                 // with optional fragments only, and the two lists grow by one entry each.
                 strSql1.Append(StringTable.GetString(1177101));
                 strSql2.Append(StringTable.GetString(1177740));
                 // This optional field comes after the fixed pair, so when it is set its fragments
                 // are the last in both lists and are the ones the trims below act on.
-                if (SharedSlot061.Get(model) != null)
-                {
-                    strSql1.Append(StringTable.GetString(1177749));
-                    strSql2.Append(StringTable.GetString(75) + SqlText(SharedSlot061.Get(model)) + StringTable.GetString(5400));
-                }
+                AppendSigningField(strSql1, strSql2, StringTable.GetString(1177749), SharedSlot061.Get(model));
                 strSql.Append(StringTable.GetString(1177766));
                 // Remove drops a fixed number of trailing characters, a count read from
                 // IntConstants, before the list is closed. For example, a 40-character list with a
@@ -183,6 +94,21 @@
                     // throws OverflowException, and a non-numeric string throws FormatException.
                     return Convert.ToInt32(obj);
             }
+            }
+            /// <summary>
+            /// 向报岗签到的列和值两个列表各追加一项，字段为null时都不追加
+            /// </summary>
+            private void AppendSigningField(StringBuilder columns, StringBuilder values, string column, object value)
+            {
+                // Only null counts as unset. An empty string is still written.
+                if (value == null)
+                {
+                    return;
+                }
+                columns.Append(column);
+                // The value passes through SqlText and is wrapped between table strings 75 and
+                // 5400. Convert.ToString hands a string back unchanged.
+                values.Append(StringTable.GetString(75) + SqlText(Convert.ToString(value)) + StringTable.GetString(5400));
             }
             /// <summary>
             /// 报岗签到表里面是否存在当天下班时间
